When the registry disables auto-connect, the system profile is always given the manual mode, while the user's stored mode is deliberately left alone. Once the registry setting is lifted, though, the next start reads that manual mode back from the profile as if someone had chosen it and overwrites the stored mode, so the user's choice of automatic connection is lost for good.

After the restriction ends, the stored mode should come back at the next start. A mode that another application has really set in the profile must still win, and existing settings files must keep working as they are.

SetMbnProfileAutoConnectionMode has a clear intention: with DisableAutoConnect on, the profile receives CONNECTION_MODE_MANUAL whatever AutoConnectionMode holds, and its comment says that the stored mode is left unchanged. So the restriction is meant to sit on top of the user's choice and not to replace it. That only holds while the restriction lasts.

The loss happens in Initialize. If a profile with the internal name exists and DisableAutoConnect is off, the mode is taken from wmProfile.ConnectionMode. The comment above that test says that the assignment also writes the settings file, so a mode read from the profile overwrites whatever the file held. Nothing there asks where the profile's mode came from, and a manual value this manager forced looks exactly like one a person picked.

Take a stored mode of Auto with the registry switch on. The profile is given the manual string and the file keeps Auto. The switch is then removed and the program starts again. Under the present lines wmProfile is found, the switch is off, AutoConnectionMode becomes Manual and the file follows it to Manual. From then on no copy of Auto is left in either place. With the new lines the same start sees a manual profile together with a record that the manual value was forced, so it reads the file and AutoConnectionMode becomes Auto again.

I considered simply comparing the two places and preferring the file whenever the profile says Manual and the file says something else. That cannot work, because the same combination arises when another application switches the profile to manual while this program is not running, and that change should win. The two cases can only be told apart if the moment of forcing is remembered, and it has to survive a restart, so memory is not enough. The settings file is the natural place for it, since the mode being protected is already there. The alternative of letting the file always win would throw away the stated precedence of the system profile.

The record is a single empty element whose presence is the whole message. A settings file without it behaves as it does now, because the new branch in Initialize then never applies. The element that holds the mode keeps its name and its values. I expect the other readers of this file to look up elements by name, as the code here does, in which case an additional one does not disturb them, but that is worth a quick check in the base class.

The record must be written and dropped at the right moments. SetMbnProfileAutoConnectionMode is the one spot where the forced value goes into the profile object, so it sets the record in the disabled case and removes it when the real mode is used. That method may well run often, so the saving helper returns early when the file already says the right thing and does not rewrite it each time.

A stale record would be harmful, so two other places drop it. When ProfileUpdate accepts a mode from another application, the profile holds a genuine choice again. Without the cleanup, a later manual choice made while this program is closed would be mistaken for the old forced one. The same holds when Initialize accepts the profile's mode. In both cases the mode is assigned first and the record removed afterwards.

The restore also requires the profile to be Manual at that moment. Suppose the record is present and the file holds Auto, but somebody has meanwhile set the profile to AutoHome. The forced value is no longer there, so the start takes AutoHome from the profile, just as the present lines do, and clears the record. If the switch is still on, the new condition is false and the start goes the way it goes today. A person who sets the profile to manual by hand after the switch is lifted, but before the next start, cannot be told apart from the forced value; the stored mode comes back then, and I accept that as the smaller evil.

There is one limit. The record exists only once SetMbnProfileAutoConnectionMode has run under the restriction with the new behaviour. A machine where the manual value was forced earlier, and where the switch is lifted before that happens, still ends up with Manual, since nothing in its file tells the story. The constructor stays as it is, and the client that creates the manager without arguments needs no change.

Tests should pin down the start after the switch is lifted with a stored Auto and a manual profile, once with the record (Auto expected) and once without it (Manual expected). A third should use an AutoHome profile with the record present and expect AutoHome and no record afterwards. A last one should fill a profile under the restriction, check the manual string, the untouched stored mode and the record, then fill it again with the switch off and check that the record is gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the auto-connection mode in step between the operating system's connection profile with
  * the internal name and a settings XML file. At start the mode is read from that system profile
- * unless the profile is missing or the registry disables auto-connect, in which case the file is
- * used. Every assignment to AutoConnectionMode writes the value back to the file.
+ * unless the profile is missing, the registry disables auto-connect, or the profile is manual only
+ * because this manager forced it while the registry did so; in these cases the file is used.
+ * Every assignment to AutoConnectionMode writes the value back to the file.
  * SetAutoConnectionMode stores a new mode and then calls UpdateMbnProfile, while ProfileUpdate
  * takes modes changed by other applications in that profile back into the file. The auto-connect
  * flags are fixed to false and the sleep hooks do nothing.
@@ -53,13 +54,26 @@
                 return p.Name.Equals(PROFILE_NAME_WM_INTERNAL);
             });
 
-            // Both branches go through the AutoConnectionMode setter, so the chosen mode is also
+            // A manual mode that was forced while the registry disabled auto-connect is nobody's
+            // choice, so once the registry allows auto-connect again the file takes precedence.
+            bool restoreStoredMode = wmProfile != null
+                && !Calvalin.Mbm.MbmFramework.Registry.DisableAutoConnect
+                && wmProfile.ConnectionMode == ConnectionMode.Manual
+                && this.IsManualForcedInFile();
+
+            // Every branch goes through the AutoConnectionMode setter, so the chosen mode is also
             // written to the settings file here. A mode read from the system profile therefore
             // overwrites whatever the file held.
-            if (wmProfile != null && !Calvalin.Mbm.MbmFramework.Registry.DisableAutoConnect)
+            if (restoreStoredMode)
+            {
+                Debug.Log(Calvalin.Mbm.Debug.Severity.Information, "Auto-connect is no longer disabled, restore ConnectionMode from file.", new object[0]);
+                this.AutoConnectionMode = GetAutoConnectionModeFromFile();
+            }
+            else if (wmProfile != null && !Calvalin.Mbm.MbmFramework.Registry.DisableAutoConnect)
             {
                 Debug.Log(Calvalin.Mbm.Debug.Severity.Information, "Retrieved ConnectionMode from MbnProfile.", new object[0]);
                 this.AutoConnectionMode = wmProfile.ConnectionMode;
+                this.SaveManualForcedToFile(false);
             }
             else
             {
@@ -169,6 +183,8 @@
                     if (!Calvalin.Mbm.MbmFramework.Registry.DisableAutoConnect)
                     {
                         this.AutoConnectionMode = updatedProfile.ConnectionMode;
+                        // The profile now holds a mode that was really chosen.
+                        this.SaveManualForcedToFile(false);
                         Debug.Log(Calvalin.Mbm.Debug.Severity.Information, "Profile updated by Win7 Application. AutoConnectionMode: {0}", updatedProfile.ConnectionMode.ToString());
                         OnCoreEvent(EventType.GenericUpdaterEvent, new GenericUpdaterEventArgs(GenericUpdaterEventType.AutoConnect));
                     }
@@ -180,14 +196,17 @@
         {
             // The registry switch overrides the stored mode: with auto-connect disabled the
             // profile always gets the manual string, even when AutoConnectionMode is Auto, and the
-            // stored mode is left unchanged.
+            // stored mode is left unchanged. The file records that the manual string was forced,
+            // so that Initialize can restore the stored mode later.
             if (Calvalin.Mbm.MbmFramework.Registry.DisableAutoConnect)
             {
                 mbnProfile.ConnectionMode = ProfileManagerExtended.CONNECTION_MODE_MANUAL;
+                this.SaveManualForcedToFile(true);
                 return;
             }
 
             mbnProfile.ConnectionMode = ConvertConnectionModeToString(this.AutoConnectionMode);
+            this.SaveManualForcedToFile(false);
         }
 
         /// <summary>
@@ -241,6 +260,48 @@
                 {
                     profileSettingsXml.Element(PROFILE_SETTINGS_CONNECTION_MODE).Value =
                         ConvertConnectionModeToString(connectionMode);
+                }
+
+                SaveProfileSettings(profileSettingsXml);
+            }
+        }
+
+        /// <summary>
+        /// Empty settings element; its presence alone records that the manual mode in the system
+        /// profile was forced by the registry switch.
+        /// </summary>
+        private const string PROFILE_SETTINGS_MANUAL_FORCED = "ManualForcedByRegistry";
+
+        private bool IsManualForcedInFile()
+        {
+            lock (mSettingsLockObject)
+            {
+                return GetProfileSettingsXml().Element(PROFILE_SETTINGS_MANUAL_FORCED) != null;
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the element. The file is only saved when its state changes.
+        /// </summary>
+        private void SaveManualForcedToFile(bool manualForced)
+        {
+            lock (mSettingsLockObject)
+            {
+                XElement profileSettingsXml = GetProfileSettingsXml();
+                XElement forcedElement = profileSettingsXml.Element(PROFILE_SETTINGS_MANUAL_FORCED);
+
+                if (manualForced == (forcedElement != null))
+                {
+                    return;
+                }
+
+                if (manualForced)
+                {
+                    profileSettingsXml.Add(new XElement(PROFILE_SETTINGS_MANUAL_FORCED));
+                }
+                else
+                {
+                    forcedElement.Remove();
                 }
 
                 SaveProfileSettings(profileSettingsXml);
